When the hero window is already open and the player no longer has a hero location, pressing the HUD hero button shows the "build a Command Post" error toast and leaves the window open. The button should always close an open window, whatever the hero location is by then. The toast should appear only when the player tries to open the window without a location.

OnHeroButtonClick does two jobs, opening and closing, but it asks about the hero location before it asks whether the window is open. A location of HeroLocationType.None leads straight to the toast, and the isActiveAndEnabled test sits in the else branch, so it is never reached in that case. That order suits a closed window, where the location decides whether there is anything to open. It is wrong for an open one, because closing a window needs no hero location at all.

The state is probably reachable in play. The window can be opened while the location is valid, and the header comment says that execution and death events refresh the panel while it is on screen, so the hero's situation can clearly change under an open window. Whether each of those events really ends in None is decided by the player code and still has to be checked, but this method should not depend on the answer.

Take a window that is open with a location of None. Under the present lines the click shows the toast, ActivityManager.Close is not called and buttonType keeps its old value; every further click does the same. Under the new lines the click calls ActivityManager.Close(true), sets buttonType to WindowClose and returns before the location is read, so no toast appears. With the window closed and a location of None, the toast still shows as it does now. With the window closed and any other location, NewActivity(this, true) still runs and the type becomes WindowOpen.

The smallest cure would be to add the open state to the None condition. I prefer to handle the open window first and return, because the rule then reads directly: closing is unconditional, and only opening depends on the location. It also lets the inner pair of opposite isActiveAndEnabled tests go, since whatever reaches the else branch is known to be a closed window. Both paths need the HUD's ButtonManager, and that lookup is a long chain, so I move it into a small private method. I keep fetching it before the call to ActivityManager, as happens today, because opening or closing an activity might affect what GetCurrentHUD returns. I also leave the lookup out of the toast path, which does not use it now.

The header comment describes the button as opening or closing the window or showing a toast, without saying which case wins, so it should state the new precedence. The method keeps its name and signature, so whatever is wired to the button needs no change. A test should pin down the four combinations of open or closed window with None or a real location, above all that an open window with None closes without a toast, and that a closed window with None still gives the toast and does not open.

@@ -2,8 +2,9 @@
  * Hosts the hero window: an overview header above a main tab and a stats tab, plus buttons that
  * open the edit, XP, energy, skill and revive panels through the activity manager. On enable it
  * subscribes to hero events and resets to the main tab. Rename, death, revival, capture, release,
- * rescue and execution events run the same reset again. The hero button on the HUD opens or closes
- * this window, or shows an error toast when the player has no hero location.
+ * rescue and execution events run the same reset again. The hero button on the HUD closes this
+ * window whenever it is open. Otherwise it opens the window, or shows an error toast when the
+ * player has no hero location.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -173,6 +174,16 @@
 	
 	public void OnHeroButtonClick()
 	{
+		// An open window always closes, even if the hero location has become None since it was
+		// opened. Only opening depends on the location.
+		if (isActiveAndEnabled)
+		{
+			var openButtonManager = GetHeroButtonManager();
+			ActivityManager.Close(true);
+			openButtonManager.buttonType = ButtonManager.ButtonType.WindowClose;
+			return;
+		}
+
 		Player player = Player.GetCurrentPlayer();
 		var heroState = player.GetHeroLocation();
 		
@@ -190,21 +201,17 @@
 		}
 		else
 		{
-			var buttonManager = UIController.GetUIController().mainHudPanel.GetCurrentHUD().heroHUDPanel.GetComponent<ButtonManager>();
-			// When the window is closed, it opens as a new activity and the HUD hero button is set
-			// to the window-open type. When it is already open, it closes and the type is set to
-			// window-close.
-			if (!isActiveAndEnabled)
-			{
-				ActivityManager.NewActivity(this, true);
-				buttonManager.buttonType = ButtonManager.ButtonType.WindowOpen;
-			}
-			else if (isActiveAndEnabled)
-			{
-				ActivityManager.Close(true);
-				buttonManager.buttonType = ButtonManager.ButtonType.WindowClose;
-			}
-		}
+			// The window is closed here, so it opens as a new activity and the HUD hero button is
+			// set to the window-open type.
+			var buttonManager = GetHeroButtonManager();
+			ActivityManager.NewActivity(this, true);
+			buttonManager.buttonType = ButtonManager.ButtonType.WindowOpen;
+		}
+	}
+
+	private ButtonManager GetHeroButtonManager()
+	{
+		return UIController.GetUIController().mainHudPanel.GetCurrentHUD().heroHUDPanel.GetComponent<ButtonManager>();
 	}
 
 	public void OnHeroReviveSpeedUpClick()
